When a contract test fails, the output often does not say what broke. The descriptor test checks 64 rpc methods in one loop, and a failing assertion there names neither the method nor the field; it also stops at the first problem, so each broken mapping needs another run. A changed method count shows only "64" against the new number. The three null checks on GueltigBis fail without saying which object or which step produced the date. The failure text should name the method, message, field or conversion step that broke.

The descriptor test walks every method of OfosGrpcService.Descriptor and runs bare xUnit assertions inside the loop: Assert.NotNull on InputType.ClrType and OutputType.ClrType, Assert.Equal between each message name and its CLR class name, and Assert.NotNull on every output field's Accessor. None of these mentions methode.Name. A failing NotNull reports that a value is null, and a failing Equal shows two strings, but neither says which of the 64 methods they came from. The stack trace points at the same line for every iteration, so it does not help either. Because xUnit throws on the first failed assertion, the loop also stops there. If a regenerated proto breaks three methods, the test needs three runs to find them.

The count check has the same gap on a smaller scale. Assert.Equal(64, service.Methods.Count) prints the expected and actual numbers. When one rpc is added or dropped, the next question is which one, and the test output cannot answer it. The maintainer then has to open the proto and compare by hand.

Assert.Equal has no overload that takes a user message, so I cannot simply attach text to the existing calls. Assert.True(condition, userMessage) can carry text, and so can a message built from a collected list. For the count I use Assert.True(service.Methods.Count == 64, …). The message gives the full name of the service, the actual count and the names of all methods joined with commas. The condition is exactly the old one and only the output grows. If the descriptor held 65 methods, the output today is expected 64, actual 65. With the change it reads "ofospackage.OfosGrpcService has 65 methods, 64 are pinned:" followed by every method name, so the extra rpc can be read off directly.

For the loop I considered wrapping each assertion in Assert.True with a message. That would name the method, but it would still stop at the first failure. I collect the problems instead. Each check adds a line to a list of strings, starting with methode.Name, and one Assert.True(fehler.Count == 0, …) after the loop joins the entries with Environment.NewLine. I do not use Assert.Empty because xUnit's formatter shortens long collections in its output, and this list is exactly the thing that must be read in full.

The checks have to stay as strict as before. A missing input class is reported. The name comparison for the input runs only when the class exists, which matches today, where NotNull threw before the Equal could dereference a null type. The output side has the same structure. Every field of the output message whose Accessor is null is reported with its name, its field number and the message it belongs to. Any entry in the list fails the test, so nothing that failed before passes now. Nothing that passed before fails, since the same conditions produce the entries.

Take as an example a method whose output message is bound to a class of a different name. Today the test reports that two strings differ and shows them. With the change it reports the method name, then "output", the message name and "is mapped to class" with the class name. If a second method also lacks an input class, the same run lists that method on the next line, where today the test would never reach it.

The WriteSettings check at the end calls service.FindMethodByName("WriteSettings").OutputType directly. If the rpc were renamed, that call would return null, and the test would die with a NullReferenceException that does not name the missing method. I store the result, assert that it is not null with a message naming the service and the method, and then compare OutputType.ClrType with typeof(WriteettingsResponse) exactly as before. The comment about the spelling stays, because it is still true.

In the round-trip tests, Assert.Null on proto.GueltigBis, zurueck.GueltigBis and satzZurueck.GueltigBis fails with the unexpected value at best. It does not say whether the price or the tax rate went wrong, or whether the date appeared at ConvertToProto or after ToByteArray and ParseFrom. The comments beside them explain this, but comments do not appear in test output. I turn each of them into Assert.True(x == null, message), with a message that names the object and the step. For the price after parsing, the message says the date came back after ToByteArray and ParseFrom. The checks stay null checks, so they are no looser.

I leave Assert.Equal alone wherever the expected and actual values already say enough, such as the decimal totals, the dates and StatusShort. The Theory on RoundTo5 already shows its inline data in the test name. The header comment gains two sentences saying that failures name what broke and that the descriptor test reports all broken methods at once. That way the note at the top matches how the file now behaves.

The new code needs Select from System.Linq and List<string> from System.Collections.Generic. The file already uses DateTime without a using for System, so implicit usings are probably enabled in the test project and both namespaces are available. I still need to check this against the project file before building. The test name, the pinned count of 64 and all expected values stay as they are.

@@ -4,7 +4,9 @@
  * to proto and back. Each round trip builds a GUI object and calls ConvertToProto and then
  * ConvertToGUI on the same instance. It then asserts on the copy that comes back. DateMgr is
  * pinned for missing timestamps and RoundMgr for rounding to five hundredths, each with fixed
- * inputs.
+ * inputs. A failing check names in its message what broke: the rpc method, message or field, or
+ * the object and conversion step whose date came back. The descriptor test collects every broken
+ * method and reports them together instead of stopping at the first.
  */
 using Google.Protobuf.Reflection;
 using Jaldafen.Shared.BOS;
@@ -27,25 +29,49 @@
 
         Assert.Equal("ofospackage.OfosGrpcService", service.FullName);
         // The method count is pinned, so adding or removing an rpc makes this fail until the
-        // number is changed.
-        Assert.Equal(64, service.Methods.Count);
+        // number is changed. The message lists the methods the descriptor holds now, so the
+        // added or missing one can be read off the test output.
+        Assert.True(service.Methods.Count == 64,
+            $"{service.FullName} has {service.Methods.Count} methods, 64 are pinned: "
+            + string.Join(", ", service.Methods.Select(m => m.Name)));
+        // Every problem is collected with the name of its method, so one run reports all broken
+        // methods at once instead of stopping at the first without saying which one it was.
+        var fehler = new List<string>();
         foreach (MethodDescriptor methode in service.Methods)
         {
-            Assert.NotNull(methode.InputType.ClrType);
-            Assert.NotNull(methode.OutputType.ClrType);
             // Each message name must equal its CLR class name, so a type mapped to the wrong
             // message shows up here.
-            Assert.Equal(methode.InputType.Name, methode.InputType.ClrType.Name);
-            Assert.Equal(methode.OutputType.Name, methode.OutputType.ClrType.Name);
+            if (methode.InputType.ClrType == null)
+            {
+                fehler.Add($"{methode.Name}: input {methode.InputType.FullName} has no generated class");
+            }
+            else if (methode.InputType.Name != methode.InputType.ClrType.Name)
+            {
+                fehler.Add($"{methode.Name}: input {methode.InputType.Name} is mapped to class {methode.InputType.ClrType.Name}");
+            }
+            if (methode.OutputType.ClrType == null)
+            {
+                fehler.Add($"{methode.Name}: output {methode.OutputType.FullName} has no generated class");
+            }
+            else if (methode.OutputType.Name != methode.OutputType.ClrType.Name)
+            {
+                fehler.Add($"{methode.Name}: output {methode.OutputType.Name} is mapped to class {methode.OutputType.ClrType.Name}");
+            }
             // Every field of the descriptor reaches a property of the generated message.
             foreach (FieldDescriptor feld in methode.OutputType.Fields.InFieldNumberOrder())
             {
-                Assert.NotNull(feld.Accessor);
+                if (feld.Accessor == null)
+                {
+                    fehler.Add($"{methode.Name}: field {feld.Name} ({feld.FieldNumber}) of {methode.OutputType.Name} has no accessor");
+                }
             }
         }
+        Assert.True(fehler.Count == 0, string.Join(Environment.NewLine, fehler));
         // WriteSettings answers with WriteettingsResponse, spelled as it stands; this ties that
         // class to the method.
-        Assert.Equal(typeof(WriteettingsResponse), service.FindMethodByName("WriteSettings").OutputType.ClrType);
+        MethodDescriptor writeSettings = service.FindMethodByName("WriteSettings");
+        Assert.True(writeSettings != null, $"{service.FullName} has no method WriteSettings");
+        Assert.Equal(typeof(WriteettingsResponse), writeSettings.OutputType.ClrType);
     }
 
     [Fact]
@@ -56,12 +82,14 @@
         OFArtikelPreis proto = gui.ConvertToProto(gui);
         // GueltigBis was never set, so the proto field must stay unset rather than carry a default
         // date.
-        Assert.Null(proto.GueltigBis);
+        Assert.True(proto.GueltigBis == null,
+            $"GueltigBis was never set on the GUI price, yet ConvertToProto gives {proto.GueltigBis}");
 
         // Going through ToByteArray and Parser checks that the missing date survives
         // serialization, not only the object in memory.
         OFArtikelPreisGUI zurueck = gui.ConvertToGUI(OFArtikelPreis.Parser.ParseFrom(proto.ToByteArray()));
-        Assert.Null(zurueck.GueltigBis);
+        Assert.True(zurueck.GueltigBis == null,
+            $"GueltigBis of the price came back as {zurueck.GueltigBis} after ToByteArray and ParseFrom");
         Assert.Equal(new DateTime(2024, 3, 1), zurueck.GueltigVon);
         Assert.Equal(12.35m, zurueck.Preis);
         Assert.Equal(7, zurueck.RowId);
@@ -80,7 +108,8 @@
         Assert.Equal(8.1m, satzZurueck.SteuerSatz);
         Assert.Equal(new DateTime(2024, 1, 1), satzZurueck.GueltigVon);
         // No GueltigBis was given, so it must come back null, as for the price above.
-        Assert.Null(satzZurueck.GueltigBis);
+        Assert.True(satzZurueck.GueltigBis == null,
+            $"GueltigBis of the tax rate came back as {satzZurueck.GueltigBis} although none was given");
     }
 
     [Fact]
